Several constants in the level state restate values that other constants already hold. The total item counts only match the per-picture counts because someone summed them by hand, and the hint coordinates only match their backing because the same numbers were typed twice. If one side is edited alone, the two silently disagree. The totals and those positions should always follow the values they depend on, with today's values unchanged.

Today `UKUPAN_BROJ_PREDMETA` is the literal 60, and the two counts it stands for are the literals 45 and 15. The same holds for `UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE`, which is 12 against 10 and 2. The doc comments admit this plainly: the sums are "kept by hand". Likewise `HINT_KOORDINATA_X/Y` repeat -927 and -512 from `PODLOGA_ZA_HINT_KOORDINATA_X/Y`, and the comment there says both pairs "must move together". Nothing in the code enforces either rule. The total item count is used as a loop bound during level initialisation, so a wrong total has real effects. The per-picture counts probably also size or index the template arrays. A mismatch would then read past the real objects or skip some of them, and no error would point at the cause.

Take one example. Suppose a level designer raises `UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI` from 15 to 16. With the present lines the parts now sum to 61, but `UKUPAN_BROJ_PREDMETA` stays 60, so any loop bounded by it misses the last object. Once the total is written as the sum of the two counts, it becomes 61 with no further work. Today it still evaluates to 45 + 15 = 60, so current behaviour does not change. The hint pair works the same way. If `PODLOGA_ZA_HINT_KOORDINATA_X` moves to -900, the present `HINT_KOORDINATA_X` stays at -927 and the two objects drift apart. Once it is defined from the backing constant, it follows to -900. Today both still resolve to -927 and -512.

I could instead keep the literals and check the sums when the level starts. That would only detect the mismatch at runtime, and it would add a method to a part of the class that holds only state. Defining the dependent constants as expressions rules out the invalid combination before it can exist. The results are still compile-time constants, so every place that uses them keeps working, including the qualified `Level10.UKUPAN_BROJ_PREDMETA` access in the initialisation code. I also considered the reverse, deriving one part as the total minus the other. I rejected it because the per-picture counts are the facts a designer actually edits, and the total only follows from them.

Declaration order does not matter for C# constants, so a total can name parts declared just below it. There is no cycle, because the parts remain plain literals. The comments above both groups and above the hint backing currently say the values are independent, or must be kept equal by hand. Those statements become false, so they have to be rewritten to say the dependent value is now derived. The star start positions further down also repeat the score and time coordinates, but that is a separate pairing and I am leaving it alone here.

A test should pin down that the total equals 60 and the sought total equals 12 with the present counts. It should also check that the hint coordinates equal the backing coordinates. Then a later edit to a part either carries through or visibly changes the expected total.

@@ -77,17 +77,19 @@
     
 
     /// <summary>
-    /// 60 equals 45 + 15 from the next two constants, but all three are independent literals, so
-    /// changing one means updating the total by hand.
-    /// </summary>
-    private const int UKUPAN_BROJ_PREDMETA = 60;
+    /// The total is the sum of the next two constants (45 + 15 = 60), so changing either count
+    /// updates the total and the two can never disagree.
+    /// </summary>
+    private const int UKUPAN_BROJ_PREDMETA =
+        UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI;
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI = 45;
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI = 15;
     /// <summary>
-    /// 12 equals 10 + 2 from the next two constants; like the totals above, the sum is kept by
-    /// hand.
-    /// </summary>
-    private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE = 12;
+    /// Like the total above, this is the sum of the next two constants (10 + 2 = 12), so it follows
+    /// any change to either count.
+    /// </summary>
+    private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE =
+        UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI;
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI = 10;
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI = 2;
 
@@ -104,8 +106,8 @@
     private const int POZADINA_KOORDINATA_Y = 0;
 
     /// <summary>
-    /// Identical to the HINT coordinates (-927, -512) below, so both pairs must move together to
-    /// stay aligned.
+    /// The HINT coordinates below are defined from this pair (-927, -512), so moving it moves both
+    /// and they stay aligned.
     /// </summary>
     private const int PODLOGA_ZA_HINT_KOORDINATA_X = -927;
     private const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
@@ -113,8 +115,8 @@
     private const int PODLOGA_ZA_PREDMETE_KOORDINATA_X = 0;
     private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
 
-    private const int HINT_KOORDINATA_X = -927;
-    private const int HINT_KOORDINATA_Y = -512;
+    private const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+    private const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
 
     /// <summary>
     /// BACK_TO_MAIN_MENU and ZOOM_IN share X 928 and sit 64 units apart on Y.
